When installing content fails because one target file is in use or read-only, the failure is reported as an unfinished rollback needing recovery, even though that file was never changed. Rollback insists on rewriting every backed-up file, so the same obstacle that stopped the install also stops the undo. Rollback, both right after a failure and during later recovery, should leave alone any file that is verifiably still as it was before the install. Callers should then receive the original error, and the recovery-required error only when something really remains, or may remain, unrestored.

The rollback loop treats its two kinds of entry differently. When an entry has no backup, the present code first asks whether the file exists and deletes it only if it does, so a target already in the right state costs nothing. When an entry has a backup, it asks nothing: it creates the directory and copies the backup over the target with overwrite on. That second branch is the source of the trouble, because it demands write access to files that may need no work.

This matters because of how a commit usually fails. The header says every existing target is backed up before anything is copied, so the journal lists every target, including those the commit never reaches. If a copy fails because another process holds the target open without sharing writes, that target is unchanged, yet rollback then tries to write to it under exactly the same conditions. The second attempt fails for the same reason as the first, TryRollback returns false, and the catch block keeps the folder and raises ContentRecoveryRequiredException.

Take two files, mods/a.dll and mods/b.dll, both present beforehand, with b.dll held open for reading by a running game. The commit replaces a.dll and fails on b.dll with an IOException. Under the present lines, rollback reaches b.dll, calls File.Copy onto it, and gets another IOException. It goes on and restores a.dll, so the tree is in fact exactly as it was, but the answer is still false and the caller hears that recovery is required.

With the behaviour I want, the same run goes differently. For b.dll the current file and its backup have the same write time, the same length and the same bytes, so the entry is skipped. For a.dll the write time normally differs, so the backup is copied back. Nothing fails, TryRollback returns true, the folder is cleaned up, and the original IOException about b.dll is rethrown, which is the error that describes what went wrong.

A read-only target behaves the same way. File.Copy with overwrite refuses a read-only destination with an UnauthorizedAccessException, so today both the commit and the rollback stumble on it, and a retry during recovery stumbles again for as long as the attribute stays. Reading such a file is allowed, so a comparison can establish that it is intact and the entry no longer counts as a failure.

The obvious alternative is to have the commit remember how far it gets and roll back only the steps it starts. I decide against it for two reasons. The step that fails is itself a started step, so the locked file would still be rewritten unless I special-case it. And recovery after an interruption only has the journal, so the progress would have to be stored there, which changes a file that older folders on disk already contain. Looking at the actual state of the target needs no new journal data and serves both paths through the same method.

Another option is to swallow the copy error when the target looks untouched, checking only after a failure. That gives a similar answer for the locked file, but it still rewrites every unreached file that happens to be writable. Asking first and writing second is simpler to explain and makes both branches symmetrical: check the state, then restore if it is wrong. So I split the work into a predicate for the state of one entry and a method that restores one entry, and the loop only combines them.

The predicate has to be strict, because a wrong yes would leave a half-installed file in place and then discard its backup. Length and write time alone are a hint and no proof, since a package can carry a file with a matching size and date. I therefore compare the bytes as well. The write time still earns its place: it is a cheap early exit for most replaced files, and it keeps today's outcome for a target that was replaced by identical bytes with a different date, because that one is still restored from the backup along with its time.

The backups are probably made with File.Copy, which carries the last write time along, so an untouched target and its backup should agree on it. If a file system rounds the time differently, the predicate says no and the entry is copied as it is now. The error is on the safe side: the worst outcome is the present behaviour, never a skipped restore.

The same principle decides what happens when the comparison itself fails. If the target is locked so tightly that it cannot even be read, or access is denied, the predicate catches the IOException or UnauthorizedAccessException and answers no. The restore is then attempted, and if that fails too, the caller rightly gets the recovery error, because nobody can vouch for the file. A missing backup also leads to the copy and its failure. Path resolution stays outside that inner catch, so an InvalidDataException from it still reaches the loop's own handler.

For reading I open both streams with sharing for read, write and delete. A plain File.OpenRead asks for read sharing only, and that open is refused when another process holds the file with write access, even if that process is willing to share. The comparison must ask for as little as possible, or it would reintroduce the false alarm in a slightly different case. Reading goes in chunks of 81920 bytes, so a large content file does not have to fit in memory, and a length mismatch ends the comparison before any chunk is read.

The missing-file cases stay as they are. An entry without a backup is in its original state exactly when no file exists, which is the check the old branch makes. An entry with a backup whose target is gone, such as a removal that went through, is not in its original state, so the directory is created and the backup copied back. The order of entries does not change either, and an entry that fails still does not stop the ones after it.

What callers notice is which exception arrives. ContentInstallService catches ContentRecoveryRequiredException and builds a recovery message from its folder; in the locked-file case it now gets the original IOException or UnauthorizedAccessException instead. Other failures with a clean rollback already surface that way, so it probably copes, but the wording it shows for a locked file should still be checked. The comments in the header, at the catch block, on the rollback method and on the exception need to describe the new rule, since a reader would otherwise assume every backup is always copied.

Tests should pin the distinction rather than the mechanism. One commits two files with the second held open for shared reading, and expects the plain IOException, the first file restored and no ContentRecoveryRequiredException; it probably belongs on Windows, where sharing is enforced. One does the same with a read-only target. One replaces a file with different bytes of equal length and equal write time, fails through the fault callback, and expects the old bytes back, which guards against trusting metadata. A last one makes an already replaced file unwritable before the rollback and expects the recovery error to remain.

@@ -3,7 +3,8 @@
  * single all-or-nothing step, backed by a journal folder on disk. CommitAsync first backs up every
  * target that already exists and writes the journal in the committing phase. It then copies,
  * deletes and writes the record, and finally marks the journal committed. Any failure restores the
- * backups in reverse order. RecoverPendingAsync later reads journals left behind by an interrupted
+ * backups in reverse order, skipping targets that verifiably still are as they were before the
+ * commit. RecoverPendingAsync later reads journals left behind by an interrupted
  * commit and rolls back any that are not committed. The optional fault callback is awaited at
  * named stages, which lets a caller inject failures between steps.
  */
@@ -130,6 +131,7 @@
         }
         catch (Exception exception)
         {
+            // A target the commit could not change does not fail the rollback if it is still intact.
             // If rollback fails, the folder is kept and its journal is marked rollback-failed, and
             // the thrown exception carries the folder path. If rollback succeeds, the folder is
             // deleted and the original exception is rethrown.
@@ -227,7 +229,9 @@
 
     /// <summary>
     /// The record entry is appended last and the list is then reversed, so the record is restored
-    /// first, followed by removals and files in reverse order. Every entry is attempted even after
+    /// first, followed by removals and files in reverse order. An entry whose target is already in
+    /// its pre-commit state is skipped, so an unchanged target does not fail the rollback merely
+    /// because it is read-only or locked against writing. Every other entry is attempted even after
     /// one fails, and the method returns true only when none failed.
     /// </summary>
     private bool TryRollback(Journal journal, out string? error)
@@ -239,18 +243,9 @@
         {
             try
             {
-                var current = Resolve(entry.Relative);
-                if (entry.Backup is not null)
+                if (!IsInOriginalState(entry))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(current)!);
-                    File.Copy(
-                        InstanceRootGuard.SafeChildPath(_transactionRoot, entry.Backup),
-                        current,
-                        overwrite: true);
-                }
-                else if (File.Exists(current))
-                {
-                    File.Delete(current);
+                    Restore(entry);
                 }
             }
             catch (Exception exception)
@@ -262,6 +257,82 @@
         }
 
         return error is null;
+    }
+
+    /// <summary>
+    /// Copies the backup over the target or, without a backup, deletes the file the commit created.
+    /// </summary>
+    private void Restore(JournalEntry entry)
+    {
+        var current = Resolve(entry.Relative);
+        if (entry.Backup is null)
+        {
+            File.Delete(current);
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(current)!);
+        File.Copy(
+            InstanceRootGuard.SafeChildPath(_transactionRoot, entry.Backup),
+            current,
+            overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns true only when the target is known to be as it was before the commit: absent if it
+    /// has no backup, otherwise equal to the backup in write time and content.
+    /// </summary>
+    private bool IsInOriginalState(JournalEntry entry)
+    {
+        var current = Resolve(entry.Relative);
+        if (entry.Backup is null)
+        {
+            return !File.Exists(current);
+        }
+
+        var backup = InstanceRootGuard.SafeChildPath(_transactionRoot, entry.Backup);
+        try
+        {
+            return File.Exists(current)
+                && File.GetLastWriteTimeUtc(current) == File.GetLastWriteTimeUtc(backup)
+                && HasSameContent(current, backup);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A target that cannot be compared may have changed, so the restore is attempted.
+            return false;
+        }
+    }
+
+    private static bool HasSameContent(string current, string backup)
+    {
+        // Full sharing lets the comparison read files that another process keeps open.
+        const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+        using var currentStream = new FileStream(current, FileMode.Open, FileAccess.Read, share);
+        using var backupStream = new FileStream(backup, FileMode.Open, FileAccess.Read, share);
+        if (currentStream.Length != backupStream.Length)
+        {
+            return false;
+        }
+
+        var currentChunk = new byte[81920];
+        var backupChunk = new byte[81920];
+        int read;
+        do
+        {
+            read = currentStream.ReadAtLeast(
+                currentChunk, currentChunk.Length, throwOnEndOfStream: false);
+            var backupRead = backupStream.ReadAtLeast(
+                backupChunk, backupChunk.Length, throwOnEndOfStream: false);
+            if (!currentChunk.AsSpan(0, read).SequenceEqual(backupChunk.AsSpan(0, backupRead)))
+            {
+                return false;
+            }
+        }
+        while (read > 0);
+
+        return true;
     }
 
     private string Resolve(string relative)
@@ -326,7 +397,8 @@
 }
 
 /// <summary>
-/// Raised when rollback leaves some files unrestored. TransactionFolder names the folder whose
+/// Raised when rollback leaves some files unrestored, or cannot restore files whose state it was
+/// unable to verify. TransactionFolder names the folder whose
 /// journal still describes the restore that remains pending.
 /// </summary>
 public sealed class ContentRecoveryRequiredException(
